A guest account can be moved to Facebook or Google, but the request accepts any target platform without complaint. An unsupported target is only caught when the reply arrives, and on a successful reply the server has already converted the account while the device has saved no login for it. An unsupported target should be flagged while the request is being built. The knowledge of which platforms are supported, and what each needs on success and on already_exist, should also live in one place so the two outcomes cannot drift apart. Facebook and Google moves must behave as they do now.

The flow has two halves joined by a static field. MakeInput stores whatever string it receives in _targetPlatform and goes straight on to create the document and write the header. ProcessOutput later compares that string with "2" and "3" to decide what the device has to do. Nothing at the point of storing asks whether the string is one that the second half understands.

That question is answered only in ProcessOutput, and it is answered twice. The success path is an if chain that saves Facebook data for "2", saves Google data for "3" and asserts otherwise. The already_exist path is a switch over the same two values that logs out of one platform or the other and asserts by default. So the set of supported platforms exists as two separate lists, neither of which MakeInput consults.

The timing is what makes this matter. When the result is success, the server has already done its part. If the target is then found to be unknown, the device has no login data to save and the guest credentials are left in place, presumably for an account that is no longer a guest. An assert at that moment describes a mess that has already happened. The same assert while the request is being built describes a mistake that can still be stopped.

Take "4" as the target. Under the present lines MakeInput stores "4" and carries on building. If a success comes back, "4" matches neither branch and Util.Assert(false, string.Empty) fires, with nothing saved. Under the new lines the lookup for "4" gives null, so the assert fires in MakeInput before the document is created or the header is written. Now take "3". Today a success reads the email address from GoogleLogin, saves it and clears the guest id and password. Afterwards the entry for "3" does the same save with the same email call, and the same clearing follows it.

The smallest fix would be a comparison with "2" and "3" at the top of MakeInput. I reject it because it makes a third list of the same two values, and the next person to add a platform would have to find all three. What the code really lacks is one description of a target: its platform value, how its login data is saved and how it is logged out. With a small Target type and a _targets array holding an entry for each platform, the check in MakeInput and the work in ProcessOutput draw on the same entries.

I also consider a class per platform behind a common base type. For two platforms with one short call per outcome that is more structure than the problem deserves. Two Action fields on a private nested class are enough, and System is already imported, so Action and Array.Find need nothing new. I write the entries as lambdas and not as method groups, because a lambda fits an Action whether or not the called method returns something or has optional parameters.

The lambdas also preserve when things are read. FB.UserId, FacebookLogin._name and the Google email address are read today when the successful reply is handled, not when the request is made. Putting those values into the array directly would read them when the class is initialised, probably before anyone has logged in. Inside a lambda they are still evaluated on success only.

The remembered field changes from a string to a Target reference, called _target. It starts as null, where the old field starts as an empty string, and both mean that no request has been made. A reply handled in that state asserts on success and on already_exist today, and it still does. MakeInput assigns the field after the assert, so if Util.Assert throws, a bad call leaves the target of an earlier request alone, whereas the old assignment overwrites it first.

Whether Util.Assert throws or merely reports probably depends on the build, and I do not want to rely on either. If it returns, MakeInput carries on as it does now with _target set to null, so the early check flags the mistake but does not by itself withhold the document. ProcessOutput therefore keeps its own assert on both outcomes, followed by a null test. Without that test a reporting-only assert would be followed by a null reference, and the message box and the MemberPlatformChangeOutput event would be lost. Today both are still reached in that situation.

Order within the success path deserves care. The guest id and password must go only after the new login data is stored, otherwise a failure in between could leave the device with no login at all. I keep ClearGuestIdPwd out of the Target entries and call it once after the save. A platform added later then gets the right order without its author having to remember it. The already_exist path continues to leave the guest login alone and to show PLATFORM_ALREADY_EXIST after the logout.

The public surface stays put. GameMgr hands the reply document to ProcessOutput, and that signature does not move, nor do the parameters of MakeInput. Target, _targets and _target are all private. What a caller can notice is the earlier assert for an unsupported target, so the places that call MakeInput still have to be checked for one that passes anything besides "2" or "3"; I expect none, since such a call could never have finished properly. The opening comment names the old field, so it has to follow.

A test should pin down both platforms on both outcomes: for "2" and "3", success saves the matching login data and then clears the guest credentials, and already_exist logs out of the matching platform without clearing them. It should also call MakeInput with "4" and expect the assert there. One last case handles a reply with no earlier request and, where the assert returns, checks that the event is still raised and nothing is saved.

@@ -1,7 +1,8 @@
 /*
  * Moves the device's guest account onto Facebook (platform "2") or Google (platform "3").
- * MakeInput must run first: it remembers the target in _targetPlatform and sends the stored guest
- * id and password together with the new platform's access token. ProcessOutput reads that field to
+ * MakeInput must run first: it finds the target in _targets, remembers it in _target and sends the
+ * stored guest id and password together with the new platform's access token. A target that is not
+ * in _targets is asserted there, before the server can act on it. ProcessOutput reads _target to
  * decide what to do. On success it saves the new login data and clears the guest credentials. When
  * the server reports already_exist, it logs out of the target platform. MemberPlatformChangeOutput
  * is raised after every result.
@@ -14,14 +15,30 @@
 	
 	public class MemberPlatformChange
 	{
+		// Every platform that a guest account can move to.
+		private static readonly Target[] _targets =
+		{
+			new Target { _platform = "2",
+				_saveLoginData = () => HtLocalLoginData.SaveFacebookLoginData(FB.UserId, VELSABEX.FacebookLogin._name),
+				_logout = () => VELSABEX.FacebookLogin.Logout() },
+			new Target { _platform = "3",
+				_saveLoginData = () => HtLocalLoginData.SaveGoogleLoginData(VELSABEX.GoogleLogin.GetEmailAddress()),
+				_logout = () => VELSABEX.GoogleLogin.Logout() },
+		};
+
 		/// <summary>
-		/// Shared between MakeInput and ProcessOutput, and holds the value from the latest
-		/// MakeInput call.
+		/// Shared between MakeInput and ProcessOutput, and holds the target remembered by the
+		/// latest MakeInput call. Null when there is none.
 		/// </summary>
-		private static string _targetPlatform = string.Empty;
+		private static Target _target = null;
+
 		public static XmlDocument MakeInput(string targetPlatform, string accessToken)
 		{
-			_targetPlatform = targetPlatform;
+			Target target = Array.Find(_targets, t => t._platform == targetPlatform);
+			// Once the server has converted the account it is too late to find this out.
+			Util.Assert(target != null, string.Empty);
+			_target = target;
+
 			XmlDocument doc = new XmlDocument();
 			XmlNode root = Common.WriteInputHeader(doc, "member_platform_change_input", true, true);
 
@@ -63,40 +80,22 @@
 
 			if(result == "success")
 			{
-				if(_targetPlatform == "2")
+				Util.Assert(_target != null, string.Empty);
+				if(_target != null)
 				{
-					HtLocalLoginData.SaveFacebookLoginData(FB.UserId, VELSABEX.FacebookLogin._name);
-					// The guest id and password are removed only after the Facebook data is saved.
+					_target._saveLoginData();
+					// The guest id and password are removed only after the new login data is saved.
 					HtLocalLoginData.ClearGuestIdPwd();
-				}
-				else if(_targetPlatform == "3")
-				{
-					string email = VELSABEX.GoogleLogin.GetEmailAddress();
-					HtLocalLoginData.SaveGoogleLoginData(email);
-					HtLocalLoginData.ClearGuestIdPwd();
-				}
-				else
-				{
-					Util.Assert(false, string.Empty);
 				}
 			}
 			else if(result == "already_exist")
 			{
 				// already_exist logs out of the target platform and shows PLATFORM_ALREADY_EXIST.
 				// The stored guest login is not cleared on this path.
-				switch(_targetPlatform)
+				Util.Assert(_target != null, string.Empty);
+				if(_target != null)
 				{
-				case "2":
-					VELSABEX.FacebookLogin.Logout();
-					break;
-
-				case "3":
-					VELSABEX.GoogleLogin.Logout();
-					break;
-				
-				default:
-					Util.Assert(false, string.Empty);
-					break;
+					_target._logout();
 				}
 				CommonUi._basicMsgBox.Activate(null, (int)ResultCode.PLATFORM_ALREADY_EXIST, null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic, null);
 			}
@@ -107,5 +106,13 @@
 			
 			Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.MemberPlatformChangeOutput, outputDoc);
 		}
+
+		// A platform value with what the device does on success and on already_exist.
+		private class Target
+		{
+			public string _platform;
+			public Action _saveLoginData;
+			public Action _logout;
+		}
 	}
 }
